The share tests say little when a share goes wrong. Most of them read only the latest share the server kept and the latest link opened. A share that silently keeps nothing, keeps two, or opens no link can still pass. A request that outlives the wait lets a test read an older share or crash with an index error. The refused and no-server cases do not check that nothing was kept or opened. Every share should keep exactly one share and open exactly one Facebook link, and a stuck request should fail plainly.

Today the tests check shares through three helpers. `last_share` reflects into the private `shares` list of `game_server.server` on `play.server` and returns its last element under a lock. `last_url` returns the last entry of `Host.OpenedUrls`. `share` clicks a path and then waits in 0.05 s steps. It waits at least three steps and keeps going while `Host.RequestsInFlight > 0`, up to 100 steps. Every assertion about a share goes through "the last one". None of them goes through "how many".

That leaves real holes. Suppose one click makes two requests, or the game opens the sharer link twice. The score test still passes, because the title, index and language of the last share look right and the last URL still starts with the sharer prefix. Suppose the click produces no new share but an earlier test step left one behind. Then `last_share` reads the stale entry. In `units_and_enemies_share_with_their_names_and_indexes` this matters most. It calls `last_share()` twice for each of the unit and zombie buttons and runs ten score shares in a row, and each step only reads the tail of the list.

The wait has its own problem. If a request is still in flight after the 100th step, the loop just ends. The test then reads whatever the server holds. That is either an older share or, on a fresh server, `shares[-1]`, which throws an `ArgumentOutOfRangeException`. That error says nothing about a slow request. A test should fail at the point where the wait gave up, with a message that names the path.

The refusal test checks that the server's text "missing field: language" is shown and that `Host.OpenedUrls` is empty. It does not check that the server kept nothing. The no-server half checks only the message "No internet connection, please check...". It does not check that no link was opened. Both are the outcomes a user cares about: a refused or failed share must not lead to a Facebook page.

My plan is to keep `last_share`, `last_url` and `share` under their names and add a counting layer on top. The reflection moves into a small `kept_shares` helper. Both `last_share` and a new `share_count` read through it under the same lock on `play.server`, so the two never disagree about which list they look at. `last_share` asserts that the list is not empty before it indexes. An empty server then gives an xUnit failure about an empty collection instead of an index exception.

`share` keeps its loop exactly as it is and adds one check after it: `Host.RequestsInFlight == 0`. The message names the path. The existing loop condition already compares with `> 0`, so comparing with zero stays in the same terms and does not depend on the exact numeric type.

The core of the change is a `shared` helper for shares that are expected to succeed. It records `share_count()` and `Host.OpenedUrls.Count`, calls `share`, and asserts that each grew by exactly one. It also asserts that the new URL starts with the sharer prefix, and it returns the kept share. The prefix is built by `facebook_link()` from `play.server.url`. It has to be a method, not a field, because every `play.start` may bring up a new server with its own URL. I considered putting the counting directly into `share`. But the refusal and no-server cases also go through `share`, and they expect zero new shares and zero links, so the counting has to be opt-in. The no-server case cannot even call `share_count`, because there may be no server to reflect into.

Take the refused case as an example. Today, with `language_selected` set to "", the test checks the message and that the URL list is empty, and nothing else. With the new lines it also reads `share_count()` before the click and asserts the same number afterwards. So a server that wrongly stored the share before refusing it now fails the test. The no-server half gains `Assert.Empty(Host.OpenedUrls)`. The refusal half already relies on `play.start` leaving that list empty, so the same holds after `play.start(with_server: false)`.

The second example is the unlock panel. Today twelve clicks, one unit, one zombie and ten score shares, are each followed by tail reads. With `shared`, each click must add exactly one share and one sharer link. The unit and zombie assertions read the returned array instead of calling `last_share()` twice. After the loop the test asserts `Host.OpenedUrls.Count` is 12. That count follows from twelve successful shares starting from the empty list that `play.start` leaves. The index check for score shares (0 to 4 or 50 to 54) stays as it is.

I add two new cases. The first shares the score twice and checks that the server gained exactly two shares, that exactly two links were opened, and that both start with the sharer prefix. It compares the share count against the value read right after start, so it does not assume the server starts empty. The second sets the language to "" and shows that nothing is opened. It then sets it back to "us" and shows that the next share goes through: one share kept with language "us", and a single opened link. This pins down that a refusal leaves no state that blocks later shares.

The popup test now uses `shared` for the level share. It also records the number of opened links so that the page and rate buttons must each open exactly one link, on top of the exact-URL checks that are already there. The YouTube button stays checked by the gem count and the message only. What URL it opens, if any, is not something these lines establish. In the more-games test, `Assert.Single` after the click makes sure the developer page is the only link opened. In the cross-promotion test, after the Amazon click, exactly two links have been opened: the Google Play one and the Amazon one.

The Amazon detection test gains the "KFAUWI" model with manufacturer "Amazon" as a positive case. The cross-promotion test already depends on that pair producing the Amazon store link, so asserting `helper.is_amazon` for it states the same fact directly. The comment above the test is widened to mention it.

No check gets looser. The score test's explicit `StartsWith` on the sharer link stays next to the one inside `shared`. Every exact title, index and URL assertion is still there. The header comment is updated to describe the stricter `share` and the new counting, since the old sentence would no longer be complete. Nothing outside the tests changes. The reflection still reads the same private field the same way, and no server format or setting is touched.

@@ -3,7 +3,9 @@
  * play.server and opened on Facebook, the server's refusal and the no-connection message, store,
  * page and developer links, the cross-promotion panel and the Amazon device check. Host.OpenedUrls
  * records opened links, and last_share reads what the server kept. share clicks a button, then
- * waits until no request is in flight.
+ * waits until no request is in flight and fails if one still is. shared does the same for a share
+ * that must succeed: it checks that the server kept exactly one new share and that exactly one
+ * new Facebook link was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,30 @@
 	/// <summary>
 	/// The last share that the server stand-in kept: title, character index, language.
 	/// </summary>
-	static string[] last_share()
+	static List<string[]> kept_shares()
 	{
 		// The server keeps its shares in a private field, so it is read by reflection, and under a
 		// lock on play.server.
-		List<string[]> shares = (List<string[]>)typeof(game_server.server).GetField("shares", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(play.server);
+		return (List<string[]>)typeof(game_server.server).GetField("shares", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(play.server);
+	}
+
+	static string[] last_share()
+	{
+		List<string[]> shares = kept_shares();
 		lock (play.server) {
+			Assert.NotEmpty(shares);
 			return shares[shares.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// How many shares the server stand-in has kept so far.
+	/// </summary>
+	static int share_count()
+	{
+		List<string[]> shares = kept_shares();
+		lock (play.server) {
+			return shares.Count;
 		}
 	}
 
@@ -40,14 +59,39 @@
 		for (int i = 0; i < 100 && (Host.RequestsInFlight > 0 || i < 3); i++) {
 			play.wait(0.05f);
 		}
+		// A request still in flight after the wait fails here, instead of letting the test read a
+		// share the server has not kept yet.
+		Assert.True(Host.RequestsInFlight == 0, "a request is still in flight after sharing " + path);
+	}
+
+	/// <summary>
+	/// The start of every Facebook link a share opens on the current server.
+	/// </summary>
+	static string facebook_link()
+	{
+		return "https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(play.server.url + "/share/");
+	}
+
+	/// <summary>
+	/// Shares through path, checks that exactly one share was kept and exactly one Facebook link
+	/// was opened, and returns the kept share.
+	/// </summary>
+	static string[] shared(string path)
+	{
+		int shares_before = share_count();
+		int urls_before = Host.OpenedUrls.Count;
+		share(path);
+		Assert.Equal(shares_before + 1, share_count());
+		Assert.Equal(urls_before + 1, Host.OpenedUrls.Count);
+		Assert.StartsWith(facebook_link(), last_url());
+		return last_share();
 	}
 
 	[Fact]
 	public void sharing_the_score_opens_facebook_with_the_servers_link()
 	{
 		play.start();
-		share("Canvas/menu/share_btn");
-		string[] kept = last_share();
+		string[] kept = shared("Canvas/menu/share_btn");
 		// The kept title is one of the random phrasings around a score of -1, and the language is
 		// "us".
 		Assert.Matches(@"^(GREAT!|WELL DONE!|GOOD JOB!|WELL PLAYED!) (Your best:|Best score) -1 - (TAP TO PLAY|CHALLENGE ME!)$", kept[0]);
@@ -63,32 +107,66 @@
 		// An empty language makes the server refuse. Its error text is shown, and no link is
 		// opened.
 		string_localized.language_selected = "";
+		int kept_before = share_count();
 		share("Canvas/menu/share_btn");
 		Assert.Contains("missing field: language", play.message());
 		Assert.Empty(Host.OpenedUrls);
-
-		// Without a server the game shows its no-connection message.
+		// Nor does the server keep anything for a refused share.
+		Assert.Equal(kept_before, share_count());
+
+		// Without a server the game shows its no-connection message and opens no link.
 		play.start(with_server: false);
 		share("Canvas/menu/share_btn");
 		Assert.Equal("No internet connection, please check...", play.message());
+		Assert.Empty(Host.OpenedUrls);
+	}
+
+	[Fact]
+	public void a_share_goes_through_once_the_language_is_set_again()
+	{
+		play.start();
+		string_localized.language_selected = "";
+		share("Canvas/menu/share_btn");
+		Assert.Empty(Host.OpenedUrls);
+		// A refusal leaves nothing behind that blocks the next share.
+		string_localized.language_selected = "us";
+		string[] kept = shared("Canvas/menu/share_btn");
+		Assert.Equal("us", kept[2]);
+		Assert.Single(Host.OpenedUrls);
+	}
+
+	[Fact]
+	public void every_share_keeps_one_share_and_opens_one_link()
+	{
+		play.start();
+		int kept_before = share_count();
+		shared("Canvas/menu/share_btn");
+		shared("Canvas/menu/share_btn");
+		// Two clicks, two kept shares and two Facebook links, never more.
+		Assert.Equal(kept_before + 2, share_count());
+		Assert.Equal(2, Host.OpenedUrls.Count);
+		foreach (string url in Host.OpenedUrls) {
+			Assert.StartsWith(facebook_link(), url);
+		}
 	}
 
 	[Fact]
 	public void units_and_enemies_share_with_their_names_and_indexes()
 	{
 		play.start();
-		share("Canvas/unlock_panel/share_unit_btn");
-		Assert.Contains("CONGRATULATIONS! Unlocked successfully! Unit 2 - ", last_share()[0]);
-		Assert.Equal("1", last_share()[1]);
-		share("Canvas/unlock_panel/share_zombie_btn");
-		Assert.Contains("Unlocked successfully! Zombie 3 - ", last_share()[0]);
-		Assert.Equal("52", last_share()[1]);
+		string[] unit = shared("Canvas/unlock_panel/share_unit_btn");
+		Assert.Contains("CONGRATULATIONS! Unlocked successfully! Unit 2 - ", unit[0]);
+		Assert.Equal("1", unit[1]);
+		string[] zombie = shared("Canvas/unlock_panel/share_zombie_btn");
+		Assert.Contains("Unlocked successfully! Zombie 3 - ", zombie[0]);
+		Assert.Equal("52", zombie[1]);
 		for (int i = 0; i < 10; i++) {
-			share("Canvas/unlock_panel/share_score_btn");
-			int index = int.Parse(last_share()[1]);
+			int index = int.Parse(shared("Canvas/unlock_panel/share_score_btn")[1]);
 			// Ten score shares must each pick an index from 0 to 4 or from 50 to 54.
 			Assert.True(index >= 0 && index <= 4 || index >= 50 && index <= 54, "index " + index);
 		}
+		// Twelve shares, twelve Facebook links.
+		Assert.Equal(12, Host.OpenedUrls.Count);
 	}
 
 	[Fact]
@@ -97,14 +175,17 @@
 		play.start(play.prefs_with("SelectedLevel", 3, "SelectedCar", 2));
 		play.click("Canvas/menu/game_over_btn");
 		play.wait(0.1f);
-		share("Canvas/message_popup(Clone)/share_btn");
+		string[] kept = shared("Canvas/message_popup(Clone)/share_btn");
 		// The shared index is either 3 or 52.
-		Assert.Contains(last_share()[1], new[] { "3", "52" });
-		Assert.StartsWith("I COMPLETED LEVEL 3  - ", last_share()[0]);
+		Assert.Contains(kept[1], new[] { "3", "52" });
+		Assert.StartsWith("I COMPLETED LEVEL 3  - ", kept[0]);
+		int opened = Host.OpenedUrls.Count;
 		play.click("Canvas/message_popup(Clone)/fb_btn");
 		Assert.Equal(constants.URL_PAGE_FB, last_url());
+		Assert.Equal(opened + 1, Host.OpenedUrls.Count);
 		play.click("Canvas/message_popup(Clone)/rate_btn");
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.mega.four", last_url());
+		Assert.Equal(opened + 2, Host.OpenedUrls.Count);
 		play.click("Canvas/message_popup(Clone)/youtube_btn");
 		// 50 + 2 for the YouTube visit = 52.
 		Assert.Equal(52, (int)Master.Stats.Gem);
@@ -117,6 +198,8 @@
 		play.start();
 		play.click("Canvas/menu/more_game_btn");
 		Assert.Equal(constants.URL_DEVELOPER_ANDROID, last_url());
+		// The developer page is the only link the click opens.
+		Assert.Single(Host.OpenedUrls);
 		play.click("Canvas/menu/quit_btn");
 		Assert.True(Host.QuitRequested);
 	}
@@ -143,6 +226,8 @@
 		Host.DeviceModel = "KFAUWI";
 		play.click("Canvas/ads_panel");
 		Assert.Equal("https://www.amazon.com/gp/mas/dl/android?p=com.alphabet.princess.VIP", last_url());
+		// Each store click opened exactly one link: Google Play, then Amazon.
+		Assert.Equal(2, Host.OpenedUrls.Count);
 
 		// With no games left, the next click removes the panel.
 		ads_games.list.Clear();
@@ -153,10 +238,13 @@
 	[Fact]
 	public void only_an_amazon_fire_device_counts_as_amazon()
 	{
-		// Both manufacturer and model count: Amazon with AFTMM passes, but Amazon with Echo and a
-		// KF model from Google do not.
+		// Both manufacturer and model count: Amazon with AFTMM or KFAUWI passes, but Amazon with
+		// Echo and a KF model from Google do not.
 		Host.DeviceManufacturer = "Amazon";
 		Host.DeviceModel = "AFTMM";
+		Assert.True(helper.is_amazon);
+		// The Fire tablet model that the cross-promotion test relies on counts as well.
+		Host.DeviceModel = "KFAUWI";
 		Assert.True(helper.is_amazon);
 		Host.DeviceModel = "Echo";
 		Assert.False(helper.is_amazon);
